The log window can miss entries when the listener's collection is emptied or trimmed while the window is open. A tick only notices removals if the collection is smaller than what has already been read. If it has refilled to the same size or beyond by then, old rows stay on screen and some new entries never appear. The window should notice whenever the entries it has read are no longer in place, and then show the collection's current contents subject to the filter. Ordinary appending should still add only new rows. A log viewer that silently skips entries is misleading.

Each tick takes the lock on the collection's SyncRoot and decides whether to carry on from displayedCount or to clear the list and read from index 0. Apart from a filter change, the only thing that triggers the clear is the test Count < displayedCount. That is a sound sign that something was removed, but only a partial one: it compares two sizes, and the real question is whether the entries read earlier are still at the indexes they had.

The gap opens whenever removals are matched or outweighed by additions within one interval. Suppose 50 entries have been read, the collection is emptied, and 60 fresh ones arrive before the next tick. The present test asks whether 60 < 50, gets false, and reading resumes at index 50. Only the last ten fresh entries are examined, the first 50 of them are skipped until a filter edit or a smaller count forces a rebuild, and the 50 old rows stay on screen as though they were still in the log.

A collection that drops its oldest entry for each one added is worse. With 50 read and the count held at 50, the test is 50 < 50 on every tick, and the read position already equals the count, so nothing new is examined unless a filter is edited. I don't know whether the listener trims itself like that, and it has to be checked, but the window should not depend on the answer. It also matters if SetListener swaps in another listener holding at least as many entries, since the sizes alone look like ordinary growth.

What I want is a cheap proof that the position is still valid. If entries are only ever added at the end, which is probably how the listener works, then removing anything at or before the last entry read shifts or replaces what sits at index displayedCount - 1. So it is enough to remember that one entry and check that the same object is still there. I put the test in a small helper, HasLostReadPosition, which keeps the size comparison first and then compares references. The size check has to come first because it guarantees that the index used afterwards is in range.

With the 50 and 60 example, the helper finds 60 is not below 50, looks at index 49, sees an entry other than the remembered one, and returns true; the list is cleared and reading starts at 0, so all 60 are examined. In the plain case, 50 read and 10 appended, index 49 still holds the remembered entry, the helper returns false and the tick continues from 50 as it does today. A drop from 50 to 10 still rebuilds through the first comparison.

I considered having the listener announce removals, or keeping a version number on it, but either would spread the fix to another type for something the window can see for itself. Comparing timestamps or message text would be weaker, because two entries can easily share both. Reference identity has no such ambiguity, provided the indexer hands back the stored object each time, which is probably the case. Shifting the existing rows to match a trimmed collection would save work, but a full rebuild is what the window already does for removals, and I prefer one recovery path.

The empty case needs care: when nothing has been read, displayedCount is 0 and there is no index before it, so the helper must return false and the remembered entry is null. Both fields have to be set together at the end of the tick, still under the lock, otherwise they could describe different states. The cost is that a collection which trims on every addition causes a rebuild on each tick where something arrives; that is more work than appending, but it shows the right rows.

A test should pin down the refill to a larger size, the refill to exactly the same size, and the removal of the oldest entry with one added. It should also check that plain appending leaves the existing rows alone, and that a start from an empty collection neither throws nor rebuilds needlessly.

@@ -17,9 +17,14 @@
     private bool filterChanged;
     /// <summary>
     /// Count of listener entries already examined, whether or not they passed the filter; the next
-    /// tick resumes reading at this index.
+    /// tick resumes reading at this index unless the list has to be rebuilt.
     /// </summary>
     private int displayedCount;
+    /// <summary>
+    /// The entry found at index displayedCount - 1 when the last tick ended, or null if nothing had
+    /// been read. It shows whether the entries read so far are still in place.
+    /// </summary>
+    private global::Ixtador.Framework.Logging.LogEntry lastReadEntry;
     private global::System.ComponentModel.IContainer components;
     private global::System.Windows.Forms.Panel panel1;
     private global::System.Windows.Forms.TextBox txtMinLevel;
@@ -52,11 +57,11 @@
             lock (((global::System.Collections.ICollection)GetListener().bca()).SyncRoot)
             {
                 int index;
-                // A count below displayedCount means entries were removed and old indexes no
-                // longer line up; e.g. 50 read and the count drops to 10, so the list is cleared
-                // and all 10 are read again.
+                // Once entries already read have been removed, displayedCount no longer marks
+                // where the unread ones begin, so the list is cleared and everything that the
+                // collection holds now is read again.
                 if (filterChanged
-                    || GetListener().bca().Count < displayedCount)
+                    || HasLostReadPosition())
                 {
                     this.listView1.Items.Clear();
                     index = 0;
@@ -97,6 +102,12 @@
                 // Stores the full count rather than the number shown, so filtered-out entries are
                 // not checked again until a rebuild.
                 displayedCount = GetListener().bca().Count;
+
+                // Kept in step with displayedCount under the same lock, so that the next tick
+                // can tell whether that position still means the same thing.
+                lastReadEntry = displayedCount > 0
+                    ? GetListener().bca()[displayedCount - 1]
+                    : null;
             }
         };
     }
@@ -130,6 +141,24 @@
             {
             }
         }
+    }
+    /// <summary>
+    /// Tells whether entries read by earlier ticks have been removed or replaced. The count alone
+    /// is not enough: with 50 read, a collection that is emptied and refilled with 60 has grown,
+    /// yet none of its entries has been examined. Call it while holding the collection's SyncRoot.
+    /// </summary>
+    private bool HasLostReadPosition()
+    {
+        // Checked first, so that the index used below is always in range.
+        if (GetListener().bca().Count < displayedCount)
+        {
+            return true;
+        }
+
+        // Entries are expected to be added only at the end, so any removal among those already
+        // read puts a different entry at this index.
+        return displayedCount > 0
+            && !object.ReferenceEquals(GetListener().bca()[displayedCount - 1], lastReadEntry);
     }
     private void AddEntry(global::Ixtador.Framework.Logging.LogEntry entry)
     {
